The accent glow chooses its strength from the accent colour alone, as if it always sat on a black surface. On a light surface this works backwards: pale accents get the faintest glow exactly where they are hardest to see, and dark accents get the heaviest one. An accent that matches the surface disappears completely. Callers should be able to say, optionally, which colour lies behind the glow, and then get one that stays visible there without overpowering it. Callers that say nothing about the surface must keep exactly the glow they get today.

BuildAccentGlow takes the square root of the accent's relative luminance and turns it straight into the apex alpha: 115 for luminance 0, falling to 64 for white. All three gradient stops then use the accent's own RGB. Nothing in that calculation knows what the glow is painted over, although how visible a translucent tint is depends on the difference between the tint and the surface underneath it.

The formula does make sense under one assumption. If the surface is black, the square root of the accent's luminance is also its distance in lightness from the surface, so a small distance gets a strong alpha and a large distance a weak one. The rule is therefore really about separation, with black silently built in. That is the cause of the trouble on light surfaces, and it also points to the remedy: make the black explicit and let a caller replace it.

Take a pale yellow accent, 255, 245, 157. Its relative luminance is about 0.89 and the square root about 0.943, so the present lines give an apex of 66. On white that is close to the weakest glow possible for an accent that barely differs from the surface in lightness. A black accent on the same white gets 115, the strongest, although it is the most conspicuous colour there. The order is the reverse of what a light theme needs.

I add an optional trailing backdrop colour to BuildAccentGlow and compute the apex from the absolute difference between the two lightness values, keeping the 115 and -51 coefficients. With no backdrop the surface lightness is 0, the difference is the accent's own lightness, and the arithmetic reduces to the present expression. I know that ThemeManager calls this method with only the accent and uses a transparent brush when the glow is off. That call still compiles and still gets the same stops.

Alpha alone does not solve the whole problem. A white accent on a white surface stays invisible at any alpha, because blending white into white yields white. So when a backdrop is given, the tint itself also has to move away from it if the two are too close. I set a minimum lightness gap of 0.25 and blend the accent in steps of one twentieth toward black on light surfaces or toward white on dark ones, stopping as soon as the gap is reached. An accent that is already distinct keeps its exact RGB.

The blend direction depends on the surface, not on which side of it the accent lies. Moving away on the accent's own side would be gentler on the hue in some cases, but a near-white accent on a slightly darker surface has almost no room above it. Heading for the far end always works: if the surface lightness is below 0.5, white is more than 0.5 away, and otherwise black is at least 0.5 away. Both exceed 0.25, so the last step satisfies the condition at the latest. An accent on the wrong side passes through the surface's lightness on the way, which is harmless because the loop simply continues until the gap is wide enough.

With the new lines and a white backdrop, the pale yellow starts about 0.06 away. The fourth step gives 204, 196, 126, whose lightness is about 0.734, so the gap is about 0.266 and the apex becomes 101 instead of 66. White on white ends at 191, 191, 191 with an apex of 100. Black on white is left alone as a colour and drops from 115 to 64. Since an explicit backdrop guarantees a gap of at least 0.25, its apex can never go above 102, so the tint shift does not come with the heaviest alpha as well.

One distinction needs care: leaving the backdrop out and passing black are not the same. Omitting it keeps the accent untouched, even a black one at apex 115, because existing results have to hold. Passing black explicitly asks for a visible glow, so a very dark accent is lightened first. That is why the tint adjustment is tied to whether a backdrop was supplied and not to its lightness. The documentation should say so, and also that the backdrop's alpha plays no part, since only its RGB goes into the luminance.

The square root is now needed for the accent, the surface and each trial tint, so it becomes a small helper next to RelativeLuminance. That method currently sits under the grain noise heading although it is colour arithmetic, so I give the colour helpers a heading of their own and place the grain heading after them. The summaries change too, because the claim that darker accents always get a stronger apex is only true on dark surfaces.

Tests should first pin the compatible path: black gives an apex of 115 and an accent such as the pale yellow gives 66, with its RGB intact in all three stops. With a white backdrop, they should check the yellow and white cases above, and that black keeps its colour at 64. A sweep over grey surfaces and accents, asserting that the resulting tint is at least 0.25 away in lightness, would guard the termination argument, including surfaces close to the 0.5 switch.

@@ -5,7 +5,8 @@
 namespace SybeTix.Theming;
 
 /// <summary>
-/// Builds procedural theme textures: an accent-tinted corner glow and a tileable alpha noise brush.
+/// Builds procedural theme textures: an accent-tinted corner glow, optionally matched to the
+/// surface behind it, and a tileable alpha noise brush.
 /// All outputs are frozen and suitable as DynamicResource brushes.
 /// </summary>
 public static class ThemePaletteBuilder
@@ -13,13 +14,20 @@
     // ---- Accent glow --------------------------------------------------
 
     /// <summary>
-    /// Bottom-right radial glow tinted with the accent. Darker accents get a stronger apex alpha.
+    /// Bottom-right radial glow tinted with the accent. The closer the tint is to the backdrop in
+    /// lightness, the stronger the apex alpha. Given a backdrop (its alpha is ignored), an accent
+    /// too close to it is also shifted until it stands out. Without one, the glow is weighted for
+    /// a black surface and the accent is used as is.
     /// </summary>
-    public static RadialGradientBrush BuildAccentGlow(Color accent, double radius = 2.0)
+    public static RadialGradientBrush BuildAccentGlow(
+        Color accent, double radius = 2.0, Color? backdrop = null)
     {
-        // Square root spreads dark accents apart; luminance 0 gives apex 115, white gives 64.
-        double relativeLuminance = Math.Sqrt(RelativeLuminance(accent));
-        byte apex = (byte)(115 + relativeLuminance * -51);
+        double backdropLightness = backdrop is Color surface ? Lightness(surface) : 0;
+        Color tint = backdrop is null ? accent : SeparateFrom(accent, backdropLightness);
+
+        // No separation gives apex 115; full separation (white on black, black on white) gives 64.
+        double separation = Math.Abs(Lightness(tint) - backdropLightness);
+        byte apex = (byte)(115 + separation * -51);
         // Example: apex 115 gives a midpoint of 59.
         byte midpoint = (byte)(apex * 0.52);
 
@@ -33,16 +41,22 @@
         };
 
         brush.GradientStops.Add(new GradientStop(
-            Color.FromArgb(apex, accent.R, accent.G, accent.B), 0));
+            Color.FromArgb(apex, tint.R, tint.G, tint.B), 0));
         brush.GradientStops.Add(new GradientStop(
-            Color.FromArgb(midpoint, accent.R, accent.G, accent.B), 0.45));
+            Color.FromArgb(midpoint, tint.R, tint.G, tint.B), 0.45));
         brush.GradientStops.Add(new GradientStop(
-            Color.FromArgb(0, accent.R, accent.G, accent.B), 1));
+            Color.FromArgb(0, tint.R, tint.G, tint.B), 1));
         brush.Freeze();
         return brush;
     }
 
-    // ---- Grain noise --------------------------------------------------
+    // ---- Color separation ---------------------------------------------
+
+    /// <summary>Smallest lightness gap between the glow tint and an explicit backdrop.</summary>
+    private const double MinSeparation = 0.25;
+
+    /// <summary>Number of blend steps between the accent and pure black or white.</summary>
+    private const int TintSteps = 20;
 
     /// <summary>Relative luminance of an sRGB color: 0.2126R + 0.7152G + 0.0722B on linearized channels.</summary>
     private static double RelativeLuminance(Color c)
@@ -53,6 +67,32 @@
             : Math.Pow((s + 0.055) / 1.055, 2.4);
         return 0.2126 * Lin(c.R) + 0.7152 * Lin(c.G) + 0.0722 * Lin(c.B);
     }
+
+    /// <summary>Lightness from 0 (black) to 1 (white); the square root spreads dark colors apart.</summary>
+    private static double Lightness(Color c) => Math.Sqrt(RelativeLuminance(c));
+
+    /// <summary>
+    /// Blends the accent toward black or white until it is MinSeparation away from the backdrop.
+    /// An accent that is already distinct comes back unchanged.
+    /// </summary>
+    private static Color SeparateFrom(Color accent, double backdropLightness)
+    {
+        // The far end of the scale is at least 0.5 away, so the last step always succeeds.
+        byte target = backdropLightness < 0.5 ? byte.MaxValue : byte.MinValue;
+        Color tint = accent;
+        for (int step = 1; step <= TintSteps; step++)
+        {
+            if (Math.Abs(Lightness(tint) - backdropLightness) >= MinSeparation)
+                break;
+
+            double amount = (double)step / TintSteps;
+            byte Blend(byte ch) => (byte)Math.Round(ch + (target - ch) * amount);
+            tint = Color.FromRgb(Blend(accent.R), Blend(accent.G), Blend(accent.B));
+        }
+        return tint;
+    }
+
+    // ---- Grain noise --------------------------------------------------
 
     /// <summary>
     /// Tileable alpha noise used for the grain overlays.
